The text this automaton component shows in Grasshopper is sloppy and partly wrong. Input names are misspelled ("Thresold", "Neigborhood"), and descriptions contain typos. The Mesh input talks about A and B concentrations taken from a reaction-diffusion setup. Calculation, Time and the outputs say little about how runs, records and replay relate. The warning about sparse records stops mid-sentence ("Number of records will be more than "). All of these texts should be spelled correctly and describe what this component actually does, so users can wire it without reading the code. Nicknames, defaults and behaviour stay as they are.

This component's user-facing text has several problems. The constructor description is a bare title plus a link, with nothing about the run-then-scrub workflow. In RegisterInputParams, two input names are misspelled, "Thresold" and "Neigborhood", and "recommanded" and "eache" are typos. The Mesh description says the mesh "could be colored, Red is the inital A concentration value and Green is initial B concentration value". That sentence belongs to a reaction-diffusion component. This automaton works on integer states with a Seed, so the text is probably just copied over and misleading.

The functional descriptions are thin. "Set true to calculate" does not say that a false Calculation keeps the stored records. Yet SolveInstance only rebuilds `reaction` when `run` is true, and otherwise renders from `dt_A_IN` with the current Time and gradient. "Unit time [0, 1]" does not say that Time picks a record, or that 1 shows the last one. The code clamps `step` to `BranchCount - 1`, so t = 1.0 with 100 records gives index 99. The Gradient description does not mention the greyscale default that `GH_Gradient.GreyScale()` provides when nothing is connected. The output "Cf" says "Cell State for eache mesh face". In fact it receives the whole `dt_A_IN` tree, one branch per record, not only the selected step.

The worst text is the runtime warning. The condition `numberIterations / numberRecords > 100` fires when more than 100 iterations fall between two records. The message "Number of records will be more than " ends in the middle of a sentence and tells the user nothing. I want the message to state the actual spacing and suggest the fix. With string.Format and the same integer division the condition already uses, 20000 iterations and 100 records give "200 iterations between two records (more than 100)". The old text gave only the truncated phrase. With 500 and 100 the quotient is 5, nothing is reported, and that stays true. The comment above the check describes exactly these two cases. I keep the comment and add one clause saying what the message now reports, so it remains accurate.

For the Threshold description, the old "Number of adjacent vertex" conflicts with a component that works on faces. I describe it the way the linked cyclic automaton definition does: the number of neighbouring faces holding the next state that a face needs before it advances. I keep the [1, 6] range exactly as stated. For the neighbourhood I keep the original counts, 4 faces for von Neumann and 6 for Moore, and only fix the spelling and grammar. The real counts depend on the ELDEREX class, which I am not changing.

I keep every nickname (M, States, Th, Nhd, N, nR, Seed, C, t, Gr, Cf), every default value and every access type. Grasshopper wires parameters by index and shows nicknames on the canvas, so existing definitions keep working. Changing only the long names is cosmetic. The component name, nickname, category, subcategory and GUID stay untouched, so the component is still found and loaded as before. I keep the existing link in the description rather than dropping it.

Another option is to change the warning condition itself, or to guard against `numberRecords` being zero. The current integer division would throw in that case. Both are behavioural changes rather than text changes, so I leave them alone and keep the same condition. The new message reuses that exact expression, so its number always matches the test that triggered it.

The Meshes output description, "One mesh for each material", says nothing useful to a user. MeshMultiMaterial probably splits the mesh by distinct values of the selected record, so one mesh per state is the likely result. I describe the output as the meshes for the record chosen by Time, coloured with the gradient. That part is certain from the call to `GetSeparateMeshes(g)` on `dt_A_IN.Branch(step)`.

Nothing functional needs testing. A quick check in Grasshopper should confirm a few things. The renamed inputs appear with their old nicknames. Saved definitions still connect. With N = 20000 and nR = 100, the warning balloon reads "200 iterations between two records (more than 100)…". The defaults, 500 and 100, produce no warning.

@@ -47,7 +47,8 @@
 
         public ReactionCyclicCellularAutomatonComponent1()
           : base("Reaction Automaton on Faces", "ReactionAutomatonFs",
-            "Spiral Crystallization / Cyclic cellular automaton using Mesh Faces https://en.wikipedia.org/wiki/Cyclic_cellular_automaton",
+            "Spiral Crystallization / Cyclic cellular automaton using Mesh Faces https://en.wikipedia.org/wiki/Cyclic_cellular_automaton\n" +
+            "Set Calculation to true to run the automaton and record its states, then move Time to replay the records without recalculating.",
             "Nautilus", "xTest")
         {
             dt_A_IN = new DataTree<int>();
@@ -59,25 +60,25 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh", "M", "Mesh, a good triangulated mesh is recommanded, mesh could be colored, Red is the inital A concentration value and Green is initial B concentration value", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh", "M", "Mesh whose faces are the cells of the automaton, a good triangulated mesh is recommended", GH_ParamAccess.item);
             pManager.AddIntegerParameter("States", "States", "Number of states >=1", GH_ParamAccess.item, 4);
-            pManager.AddIntegerParameter("Thresold", "Th", "Number of adjacent vertex [1, 6]", GH_ParamAccess.item, 2);
-            pManager.AddBooleanParameter("Neigborhood", "Nhd", "If true von Neumann neighborhood (4 faces) or if false Moore neighborhood (6)", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Number of iterations", "N", "Number of iterations", GH_ParamAccess.item, 500);
-            pManager.AddIntegerParameter("Number of records", "nR", "Number of records", GH_ParamAccess.item, 100);
-            pManager.AddIntegerParameter("Seed", "Seed", "Seed", GH_ParamAccess.item, 759);
-            pManager.AddBooleanParameter("Calculation", "C", "Set true to calculate", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Time", "t", "Unit time [0, 1]", GH_ParamAccess.item, 0.0);
-
-            inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Threshold", "Th", "Number of neighbouring faces in the next state needed for a face to advance [1, 6]", GH_ParamAccess.item, 2);
+            pManager.AddBooleanParameter("Neighborhood", "Nhd", "If true von Neumann neighborhood (4 faces), if false Moore neighborhood (6 faces)", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("Number of iterations", "N", "Number of steps the automaton runs when Calculation is true", GH_ParamAccess.item, 500);
+            pManager.AddIntegerParameter("Number of records", "nR", "Number of states recorded over the iterations, replayed with Time", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("Seed", "Seed", "Random seed of the calculation", GH_ParamAccess.item, 759);
+            pManager.AddBooleanParameter("Calculation", "C", "Set true to run the automaton, when false the last records are kept and only Time and Gradient update the output", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Time", "t", "Unit time [0, 1] selecting the record to display, 1 shows the last record", GH_ParamAccess.item, 0.0);
+
+            inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, greyscale is used if nothing is connected", GH_ParamAccess.item);
             pManager[inputGradient].Optional = true;
 
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Meshes", "M", "One mesh for each material", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Cell state for each face", "Cf", "Cell State for eache mesh face", GH_ParamAccess.tree);
+            pManager.AddMeshParameter("Meshes", "M", "Meshes of the record selected by Time, one for each material, colored with the gradient", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Cell state for each face", "Cf", "Cell state for each mesh face, one branch per record", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -106,10 +107,13 @@
             DA.GetData(4, ref numberIterations);
             DA.GetData(5, ref numberRecords);
             // Integer division: 500 iterations with 100 records gives 5 and no warning, while
-            // 20000 with 100 gives 200 and warns; the run proceeds either way.
+            // 20000 with 100 gives 200 and warns; the run proceeds either way. The message reports
+            // that spacing between two records.
             if(numberIterations / numberRecords > 100)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of records will be more than ");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} iterations between two records (more than 100), increase the number of records to follow the automaton more closely",
+                    numberIterations / numberRecords));
             }
             int seed = 789;
             DA.GetData(6, ref seed);
